The editor profiling test can stop waiting too soon. It runs an async script and then waits for the editor to be ready, but the editor can also be ready before the run has begun. The checks on output and tracer state may then look at a run that has not happened, and the test fails for no fault of the profiler. The 30 second limit also follows the system clock, which can be changed during a run. The test should go on only once the script has really run and the editor is ready again, and should say what it saw if that never happens.

The editor case calls Execute on an async profile command and then loops while the current state is anything but Ready and the deadline has not passed. The comment there already says that the command returns before the run ends. The loop therefore rests on an unstated assumption: that by the time Execute returns, the editor has already left the Ready state. Nothing in these lines ensures that.

If the async command only queues the work, the state can still be Ready at the first look. The loop condition is then false at once, the body never sleeps, and the test goes straight to its assertions. The assertion on the state passes, because the editor is indeed ready, only too early. The next one, which looks for the text "profiled" in the console output, fails because the script has not yet slept its 50 ms, let alone written anything. The cause is that Ready means both "not started" and "finished", and the loop cannot tell the two apart.

The deadline has a smaller fault of the same sort. It is computed as DateTime.Now plus 30 seconds and compared with DateTime.Now on every turn, so it measures the wall clock and not elapsed time. If the limit is computed at 12:00:00 it stands at 12:00:30; should the clock be moved to 13:00:00 a moment later, the wait ends at the next check although almost no time has gone by. Moved back an hour instead, a stuck run would keep the test polling for about an hour longer. A Stopwatch has neither problem.

What I need is evidence that exists only after the script has run. The script offers it: its last line writes "profiled", after the sleep, and the test already requires that text. So the wait should end when the text is in the output and the editor is Ready. The text rules out the state from before the run, and Ready then tells that the editor has finished with it.

I consider waiting first for the state to leave Ready and then for it to come back. That looks natural but brings a race of its own: with a 20 ms poll and a script of about 50 ms, a slow test thread could miss the busy period altogether and then wait out the full limit on a run that went well. The output does not vanish again, so it cannot be missed that way. Waiting on the profiler's results is another option, but I would have to check what they hold before any run, and the output is already read by this test.

The order of the two reads matters. The output is looked at first and the state second. Read the other way round, the state could be the Ready from before the start and the output could arrive between the two reads, which would bring the early exit back in a rarer form. With the output first, a Ready seen afterwards is probably the one that follows the run, since the editor should leave Ready before it lets a script write. I also allow for an output that is null before anything is written, so that the first poll does not throw.

Two cases show the difference. Suppose Execute returns with the state still Ready and the output empty. Today the loop runs zero times and the check for "profiled" fails. With the new wait the text is missing, so it sleeps 20 ms and looks again, until the text is there and the state is Ready. Suppose instead the state is already busy when Execute returns. Today the loop polls until Ready, and the new wait does the same with the text as a further condition, so a good run ends about as soon as before.

Because the wait now depends on the text, the text must not be there beforehand. I check that just before Execute, so that stale console content cannot satisfy the wait by accident. I also keep the text in one local constant used by the script, the wait and the later check, because a script that writes one word while the wait looks for another would only show up as a timeout.

The failure path deserves care too. If the script breaks before its last line, the text never comes and the test takes the full 30 seconds before it fails. I accept that, as it only costs time when something is wrong. In return the failure message gives the limit, the state and the output, which separates a run that never started from one that is stuck.

All the present assertions stay: the Ready state, the text in the output, the empty problem list and the detached tracer are still checked after the wait. The opening comment says that the case waits until the editor is ready again, which would now be only half the truth, so it has to mention the output as well. The only new import is System.Diagnostics, for the Stopwatch.

@@ -3,9 +3,10 @@
  * measures and no view is attached before profiling. After a C# run its time-stamp measure spans
  * at least the script's sleep, a Python 3 run counts as one run, and the tracer is detached
  * afterwards. The editor case builds its profile command by reflection, runs an async script and
- * waits until the editor is ready again.
+ * waits until the script's output has arrived and the editor is ready again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
@@ -18,7 +19,32 @@
   [Collection(ScriptRuntime.Collection)]
   public class ScriptProfilerTests
   {
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
     static ScriptProfilerTests() => ScriptRuntime.Start();
+
+    /// <summary>
+    /// Waits until the script run by the editor has written the given text and the editor is ready
+    /// again. The editor can be ready before the run begins too, so its state alone does not tell
+    /// that the run is over. Returns false when that has not happened within RunTimeout.
+    /// </summary>
+    static bool WaitForRun(RhinoCodeEditor.RCE rce, string lastOutput)
+    {
+      // Elapsed time, not the time of day: the system clock may be changed during the wait.
+      var waited = Stopwatch.StartNew();
+      while (waited.Elapsed < RunTimeout)
+      {
+        // The output is read before the state. The other way round, the state could still be the
+        // one from before the run while the output already comes from it.
+        var written = rce.Console.Output?.Contains(lastOutput) == true;
+        if (written && rce.ActiveState.CurrentState == RhinoCodeEditor.EditorState.Ready)
+          return true;
+
+        System.Threading.Thread.Sleep(20);
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Declares no measures and offers no view; it only gives the profiler a query whose Result can
@@ -71,7 +97,9 @@
       var rce = new RhinoCodeEditor.RCE(new RhinoCodeEditor.RCEOptions { Embedded = true });
       try
       {
-        var editor = rce.NewCode("// #! csharp\n// async: true\nSystem.Threading.Thread.Sleep(50);\nConsole.WriteLine(\"profiled\");\n");
+        // Written by the script's last line, so its arrival tells that the script has run.
+        const string lastOutput = "profiled";
+        var editor = rce.NewCode("// #! csharp\n// async: true\nSystem.Threading.Thread.Sleep(50);\nConsole.WriteLine(\"" + lastOutput + "\");\n");
         var profiler = new QueryProfiler();
         var query = new TimingQuery();
         profiler.Queries.Add(query);
@@ -83,15 +111,17 @@
         command.Attach(rce);
         Assert.Equal("Profile (Async)", command.Title);
 
+        // The wait below goes by this text, so it must not be there before the run.
+        Assert.DoesNotContain(lastOutput, rce.Console.Output);
+
         command.Execute();
-        var until = DateTime.Now.AddSeconds(30);
-        // The async command returns before the run ends, so this polls for up to 30 seconds until
-        // the editor is ready again.
-        while (rce.ActiveState.CurrentState != RhinoCodeEditor.EditorState.Ready && DateTime.Now < until)
-          System.Threading.Thread.Sleep(20);
+        // The async command returns before the run ends, and perhaps before it has begun.
+        Assert.True(
+          WaitForRun(rce, lastOutput),
+          $"Run not over after {RunTimeout}: state {rce.ActiveState.CurrentState}, output '{rce.Console.Output}'");
 
         Assert.Equal(RhinoCodeEditor.EditorState.Ready, rce.ActiveState.CurrentState);
-        Assert.Contains("profiled", rce.Console.Output);
+        Assert.Contains(lastOutput, rce.Console.Output);
         Assert.Empty(rce.Console.Problems);
         Assert.Equal(TracerState.Detached, profiler.TracerState);
         // The run is recorded, so the editor offers the command that needs results.
